Retained variable values are only safe while each variable has a single stored row, and the repository doesn't keep it that way. If one batch holds two values for a variable that has nothing stored yet, both are queued as inserts. Once two rows share a variable, reading the retained values throws, and deleting the variable leaves a row behind.

The last value in a batch should win. Reads should survive existing duplicates by using the newest row, the next write should clean them up, and deletion should clear everything retained for the variable. A batch should also stop costing one lookup per value.

The retained side of this repository assumes one row per variable, and nothing in its code upholds that. GetRetainedAsync builds its map with ToDictionaryAsync keyed on VariableId, which throws as soon as two rows carry the same key. DeleteAsync fetches one retained row with FirstOrDefaultAsync and removes only that one. UpsertRetainedAsync is the method that should guarantee uniqueness, and it is also the one that can break it.

The cause is in the upsert loop. For each value it asks the database for a row with that VariableId, and if there is none it calls AddAsync. The save comes only after the loop, so an insert queued for an earlier value is not in the table when the next lookup runs. A second value for the same variable therefore gets null as well and is added too.

Take a variable A with nothing stored and a batch holding "1" stamped 10:00:00 followed by "2" stamped 10:00:01. Under the present lines both lookups return null and two separate objects are handed to AddAsync. If A already has a row, the same batch works: both passes find that row, and it ends up with "2" and 10:00:01. So the result depends on whether the variable was stored before, which a caller has no reason to expect.

What happens to the two queued inserts depends on the model. If VariableId is the key of the table, the context refuses to track the second object and the whole batch fails. If the key is something else and no unique index exists, both rows are written and the next read throws. I still have to check the mapping, but neither outcome is acceptable, and the fix should not depend on which one applies.

For duplicates inside a batch I let the last value in the list win instead of the one with the latest UpdatedAt. That is already what happens when a row exists, because the loop overwrites the text and timestamp in list order. Grouping the values by VariableId and taking the last of each group gives the same answer for stored and unstored variables. In the example, only "2" is inserted for A.

A smaller repair would be to keep the loop and check the context's local entries before querying. That stops the double insert, but it keeps a round trip for every value and does nothing about duplicates already in the table. Once the batch is reduced to distinct variables, one query with a Contains filter on their Ids can fetch every matching row, so a batch of forty variables needs one lookup where it now needs forty. It also means that all lookups are finished before any tracked row is touched, so a failing query no longer leaves half a batch pending on the context.

Rows already duplicated need a rule of their own, and there list order is not available. UpdatedAt is the only evidence of which one is current, so the newest row counts. I put that rule in one private helper, GroupNewestFirst, which groups rows by variable and sorts each group by descending timestamp. Both the read and the upsert use it, so they cannot disagree about which row is the real one. The sort runs in memory after the rows are loaded, which avoids relying on the database provider being able to order by that column's type.

Suppose the table holds "5" stamped 09:00 and "7" stamped 09:30, both for A. Today GetRetainedAsync throws on the repeated key, and the values of every other variable are lost to the caller along with A's. With the new lines the map contains "7" for A and all the other entries as usual. The read stays untracked and repairs nothing, because a query method that deletes rows would be a surprise.

The repair belongs in the write. If "8" is then upserted for A, the present code updates whichever row the database returns first and leaves the other. The new code copies "8" and its timestamp onto the row that held "7" and removes the row that held "5", all within the same save. With a single stored row the remainder of the group is empty and RemoveRange has nothing to do, so the ordinary case writes what it does now.

DeleteAsync has to follow. For the same two rows it currently removes one and leaves the other with no variable behind it, still able to show up in the retained map. Loading all rows for the Id as a list and removing the range closes that gap. The condition around the save then tests the list's count instead of null, so an unknown Id still saves nothing, and a variable with no retained value is still deleted.

A few edges remain. An empty batch still writes no retained rows, though it now issues one lookup with an empty Id list, which is cheap enough not to deserve a branch. Two stored rows with equal timestamps have no meaningful winner; the sort is stable, so the first one returned is used. Two separate contexts inserting for the same new variable at the same moment could still produce two rows, and only a database constraint can prevent that. The repository is registered as a scoped service behind IVariableRepository, and no public signature changes, so consumers need no adjustment.

Tests should pin a batch with two values for an unstored variable, expecting a single row with the last text and timestamp, and the same batch against a stored row, expecting the same result. If the schema allows duplicates to be seeded, three more follow: the read returns the newest text, an upsert leaves one row, and a delete leaves none. A mixed batch with one new and one stored variable is worth having too, since both branches now work from the same preloaded lookup.

@@ -1,8 +1,10 @@
 /*
  * Persists variable definitions and their retained values, two tables linked by the variable's Id.
  * Definitions are read without tracking, while writes look up the tracked row first and save once
- * per operation. Deleting a variable also removes its retained value. Retained values are upserted
- * in batches and read back as a map from variable Id to stored text.
+ * per operation. Deleting a variable also removes everything retained for it. Retained values are
+ * upserted in batches, where the last value given for a variable wins, and read back as a map from
+ * variable Id to stored text. Should several retained rows share a variable Id, the newest one
+ * counts, and the next upsert for that variable removes the others.
  */
 using Microsoft.EntityFrameworkCore;
 using Lab.Desktop.Domain.Features.Logic.Definitions;
@@ -57,21 +59,22 @@
             .FirstOrDefaultAsync(v => v.Id == id, cancellationToken);
 
         var retained = await _context.RetainedVariableValues
-            .FirstOrDefaultAsync(r => r.VariableId == id, cancellationToken);
+            .Where(r => r.VariableId == id)
+            .ToListAsync(cancellationToken);
 
-        // Both removals share one SaveChanges, and the save is skipped when neither row exists, so
-        // an unknown Id does nothing. Only the first retained row matching the Id is removed.
+        // All removals share one SaveChanges, and the save is skipped when no row exists, so an
+        // unknown Id does nothing. Every retained row matching the Id is removed.
         if (existing is not null)
         {
             _context.Variables.Remove(existing);
         }
 
-        if (retained is not null)
+        if (retained.Count > 0)
         {
-            _context.RetainedVariableValues.Remove(retained);
+            _context.RetainedVariableValues.RemoveRange(retained);
         }
 
-        if (existing is not null || retained is not null)
+        if (existing is not null || retained.Count > 0)
         {
             await _context.SaveChangesAsync(cancellationToken);
         }
@@ -79,33 +82,59 @@
 
     public async Task<IReadOnlyDictionary<Guid, string>> GetRetainedAsync(CancellationToken cancellationToken = default)
     {
-        // ToDictionaryAsync throws if two retained rows share a VariableId.
-        return await _context.RetainedVariableValues
+        var rows = await _context.RetainedVariableValues
             .AsNoTracking()
-            .ToDictionaryAsync(r => r.VariableId, r => r.ValueText, cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // Rows sharing a VariableId are reduced to the newest one here. The stored duplicates stay
+        // until the next upsert or delete of that variable.
+        return GroupNewestFirst(rows)
+            .ToDictionary(group => group.Key, group => group.Value[0].ValueText);
     }
 
     public async Task UpsertRetainedAsync(IReadOnlyList<RetainedVariableValue> values, CancellationToken cancellationToken = default)
     {
-        // Each value costs one lookup query. All inserts and updates are committed together by the
-        // single SaveChanges after the loop, so an empty list writes nothing.
-        foreach (var value in values)
+        // A pending insert is invisible to queries until it is saved, so repeated values for one
+        // variable are reduced to the last one before anything is looked up or added.
+        var latest = values
+            .GroupBy(v => v.VariableId)
+            .ToDictionary(g => g.Key, g => g.Last());
+
+        // One query fetches the tracked rows for the whole batch.
+        var ids = latest.Keys.ToList();
+        var rows = await _context.RetainedVariableValues
+            .Where(r => ids.Contains(r.VariableId))
+            .ToListAsync(cancellationToken);
+        var stored = GroupNewestFirst(rows);
+
+        // All changes are committed together by the single SaveChanges after the loop, so an empty
+        // list writes nothing.
+        foreach (var value in latest.Values)
         {
-            var existing = await _context.RetainedVariableValues
-                .FirstOrDefaultAsync(r => r.VariableId == value.VariableId, cancellationToken);
-
-            if (existing is null)
+            if (!stored.TryGetValue(value.VariableId, out var matches))
             {
                 await _context.RetainedVariableValues.AddAsync(value, cancellationToken);
             }
             else
             {
-                // Only the text and the timestamp are copied onto an existing row.
+                // Only the text and the timestamp are copied, onto the newest existing row. Any
+                // older rows for the same variable are removed.
+                var existing = matches[0];
                 existing.ValueText = value.ValueText;
                 existing.UpdatedAt = value.UpdatedAt;
+                _context.RetainedVariableValues.RemoveRange(matches.Skip(1));
             }
         }
 
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    // Sorts in memory, so the order does not depend on how the database compares timestamps. Every
+    // list in the result holds at least one row.
+    private static Dictionary<Guid, List<RetainedVariableValue>> GroupNewestFirst(IEnumerable<RetainedVariableValue> rows)
+    {
+        return rows
+            .GroupBy(r => r.VariableId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.UpdatedAt).ToList());
+    }
 }
